The proxy sign-in window gives its message a fixed area, so a long proxy address, above all together with the retry notice, is cut off at the bottom and the user may never read why they are being asked again. The window should grow to show the whole message at its present width, with the boxes and buttons moving down, and look as it does now when the message is short. The access keys on the two labels also lead to the wrong control: Alt+U and Alt+P should reach the user name and password boxes.

The window is laid out in absolute pixels. `lblMessage` sits at (12, 9) with a size of 320 by 45, the user name row starts at 60, the password row at 86, the buttons at 120, and `ClientSize` is fixed at 344 by 155. Nothing in that arrangement depends on what the message says, although the header comment states that the message is built from the proxy address and gains a retry notice when `hasTriedBefore` is true.

A `Label` that does not size itself wraps its text at its width and stops drawing at its height. Forty-five pixels is three lines at the usual 13 pixels per line. A longer message loses its tail without any sign that something is missing, and since the header says the notice is added to the message, the tail is probably the notice itself. That is the sentence a user most needs on a second attempt.

The second problem lies in the tab order. `lblUsername` and `lblPassword` carry access keys in `&User name` and `&Password`, but neither label is given a `TabIndex`. Windows Forms hands a control without one the next free index when it joins its parent. With the present order of `Controls.Add` calls, `lblMessage` gets 0, `lblUsername` gets 1 and `lblPassword` gets 2, while the boxes hold 0 and 1 and the buttons 2 and 3.

An access key on a label moves the focus to the next selectable control after that label in tab order. From `lblUsername` at 1, that is `tbPassword`, which also has 1 and comes later in the collection. From `lblPassword` at 2, it is `btnOK` at 2. So Alt+U lands in the password box and Alt+P on the OK button. Plain Tab hides this, because Tab skips labels and still walks the boxes and buttons in the expected order.

Both faults come from how the controls are arranged, so I treat them as one job: rebuild the arrangement so that rows follow their content and each label directly precedes its box. The smallest alternative is a taller `lblMessage`, but that only moves the point where text is lost and leaves a hole under every short message. Measuring the text and shifting six controls by the difference would work, but it repeats by hand what a layout panel does, and every later row would need to join the arithmetic.

I therefore use a `TableLayoutPanel` with two columns and four rows, and a small `FlowLayoutPanel` for the two buttons. Both are part of Windows Forms, which the window already uses throughout. The message spans both columns of the first row, each label and box pair has a row, and the button panel spans the last one. All rows size to their content, and the form sizes to the table through `AutoSize` with `GrowAndShrink`, which makes the fixed `ClientSize` pointless.

The message label becomes self-sizing with a maximum width of 320 and no maximum height, so text wraps where it wraps today and then extends downwards. Its minimum size is the present 320 by 45. That minimum matters: without it a one-line message would give a shorter and perhaps narrower window, a visible difference nobody needs.

The margins are chosen so that the short case keeps its present geometry. The table's padding of 9 plus the label's left margin of 3 puts the message at (12, 9). The 45-pixel message row has a bottom margin of 3 and the box a top margin of 3, so the user name box starts at 60, and with 20-pixel boxes the password box starts at 86. A top margin of 8 on the button panel and the buttons' own 3 give 120. The bottom works out at 155, the width at 344.

As a first example, take a message that needs 39 pixels at that width, which is three lines. Today it fits in the 45 pixels and the client area is 344 by 155. Under the new layout the minimum height applies, the row is still 45 high, and the client area again comes to 344 by 155 with the controls at the same heights.

As a second example, take a message of six lines, or 78 pixels. Today the label remains 45 high, so everything after the third line is gone, and the user name box still sits at 60. Under the new layout the label becomes 78 high, the user name box moves to 93, the password box to 119, the buttons to 153, and the client height becomes 188. All of these are 33 more than before, exactly the extra height of the message.

For the access keys I give every child of the table an explicit index in reading order: message 0, user name label 1, its box 2, password label 3, its box 4, button panel 5. Inside the button panel OK is 0 and Cancel is 1, since indexes count within each parent. Alt+U then goes from 1 to the box at 2, and Alt+P from 3 to the box at 4. Labels cannot take the focus, so the user name box is still the first stop when the window opens, and Tab still goes on to password, OK and Cancel.

Moving the controls into panels should disturb nothing else. `AcceptButton` and `CancelButton` hold references to the buttons and do not care which parent those have, the click handler on `btnOK` stays attached, and `PasswordChar` stays on `tbPassword`. The caller constructs the window with the address and the flag, then reads `ReturnValue`, `Username` and `Password`, and none of those signatures or results is touched. The header comment gains a sentence about the height, because the minimum and maximum on the label are otherwise easy to mistake for leftovers.

Some edges remain. The message text is probably assigned after the controls are built; a self-sizing label asks its parent for a new layout whenever its text changes, so the order does not matter, and `CenterScreen` should then work from the final size as long as the text is in place before the window is shown. An address with no spaces that is wider than 320 pixels has to break inside the word; I expect the label to do that, but it should be checked on screen. An absurdly long message could outgrow the screen, which I accept for something that holds a proxy address.

A test can construct the window without showing it. It should pin down a client size of 344 by 155 for a short address under the default font, a greater height with the same width for a very long address plus the retry flag, and a message label whose bottom stays above the user name box in both cases. For the keys, it is enough to ask the labels' parent for the next control after each label and expect the matching box. The wrapping of an unbroken address and the centring are best confirmed by eye.

@@ -2,7 +2,9 @@
  * Prompts for the user name and password of a proxy. The constructor builds the message from the
  * proxy address and adds a retry notice when hasTriedBefore is true. Enter presses OK and Escape
  * presses Cancel through AcceptButton and CancelButton. Username and Password return the box texts
- * as typed, untrimmed.
+ * as typed, untrimmed. The message wraps at a fixed width and the window takes its height from it,
+ * so a long message moves the boxes and buttons down; a short one leaves the window at its
+ * smallest size.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 	/// </summary>
 	public class ProxyAuthInputForm : Form
 	{
+		private TableLayoutPanel pnlLayout;
+		private FlowLayoutPanel pnlButtons;
 		private Label lblMessage;
 		private Label lblUsername;
 		private TextBox tbUsername;
@@ -46,73 +50,113 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new BriterioButton();
 			this.btnCancel = new BriterioButton();
+			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.pnlButtons.SuspendLayout();
+			this.pnlLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 9);
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+			this.lblMessage.MaximumSize = new System.Drawing.Size(320, 0);
+			this.lblMessage.MinimumSize = new System.Drawing.Size(320, 45);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(320, 45);
+			this.lblMessage.TabIndex = 0;
 			// 
 			// lblUsername
 			// 
-			this.lblUsername.Location = new System.Drawing.Point(12, 63);
+			this.lblUsername.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblUsername.AutoSize = true;
 			this.lblUsername.Name = "lblUsername";
-			this.lblUsername.Size = new System.Drawing.Size(80, 16);
+			this.lblUsername.TabIndex = 1;
 			this.lblUsername.Text = "&User name";
 			// 
 			// tbUsername
 			// 
-			this.tbUsername.Location = new System.Drawing.Point(100, 60);
+			this.tbUsername.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbUsername.Name = "tbUsername";
 			this.tbUsername.Size = new System.Drawing.Size(232, 20);
-			this.tbUsername.TabIndex = 0;
+			this.tbUsername.TabIndex = 2;
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(12, 89);
+			this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblPassword.AutoSize = true;
 			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(80, 16);
+			this.lblPassword.TabIndex = 3;
 			this.lblPassword.Text = "&Password";
 			// 
 			// tbPassword
 			// 
-			this.tbPassword.Location = new System.Drawing.Point(100, 86);
+			this.tbPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(232, 20);
-			this.tbPassword.TabIndex = 1;
+			this.tbPassword.TabIndex = 4;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(176, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(257, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.TabIndex = 5;
+			this.pnlButtons.WrapContents = false;
+			// 
+			// pnlLayout
+			// 
+			this.pnlLayout.AutoSize = true;
+			this.pnlLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlLayout.ColumnCount = 2;
+			this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlLayout.Controls.Add(this.lblMessage, 0, 0);
+			this.pnlLayout.Controls.Add(this.lblUsername, 0, 1);
+			this.pnlLayout.Controls.Add(this.tbUsername, 1, 1);
+			this.pnlLayout.Controls.Add(this.lblPassword, 0, 2);
+			this.pnlLayout.Controls.Add(this.tbPassword, 1, 2);
+			this.pnlLayout.Controls.Add(this.pnlButtons, 0, 3);
+			this.pnlLayout.SetColumnSpan(this.lblMessage, 2);
+			this.pnlLayout.SetColumnSpan(this.pnlButtons, 2);
+			this.pnlLayout.Location = new System.Drawing.Point(0, 0);
+			this.pnlLayout.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlLayout.Name = "pnlLayout";
+			this.pnlLayout.Padding = new System.Windows.Forms.Padding(9);
+			this.pnlLayout.RowCount = 4;
+			this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.pnlLayout.TabIndex = 0;
 			// 
 			// ProxyAuthInputForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 155);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.lblUsername);
-			this.Controls.Add(this.tbUsername);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.tbPassword);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.pnlLayout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,6 +164,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Proxy Authentication";
+			this.pnlButtons.ResumeLayout(false);
+			this.pnlLayout.ResumeLayout(false);
+			this.pnlLayout.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
